The driver accepts dedicated commands, but the wrapper can only send one of them: showing or hiding the simulator window. Any other command would need its own copy of the same unmanaged-memory handling, which is easy to get wrong by leaking the buffer or freeing it too early. Add a supported way to send any dedicated command string with a list of 32-bit integers as its data, including commands that take no data at all. Showing and hiding the simulation window must behave exactly as it does today.

Today ShowSimulationWindow does all the work inline. It creates a MIC_Command, sets wszCommandString to the literal "SHOW_SIMULATION_WINDOW" and allocates 2 * 4 bytes with Marshal.AllocHGlobal. It copies a two-element int array into that buffer, points pCommandData at it, calls MIC_DedicatedCommand with IntPtr.Zero as the out parameter, and frees the buffer in a finally block. The logic is sound, but it is tied to one command string and to exactly two ints. Anyone who wants another dedicated command has to copy and adapt the whole try/finally.

The natural fix follows the shape the method already has. The part that depends on the command is the string and the int values. Everything else is generic: allocating, copying, calling and freeing. So I lift that part into a public helper, SendDedicatedCommand, which takes the command string and a params int[] of values. ShowSimulationWindow then becomes a one-line call to it. The command string moves into a named constant, SimulationWindowCommand, next to DllName. That keeps the literal in one place and makes it usable by name elsewhere.

I considered a helper that takes a raw IntPtr for the data, leaving allocation to the caller. That would push the same lifetime problem back onto every caller, and removing that burden is the whole point. I also considered a byte[] payload. The one existing command sends 32-bit ints, and the current comment talks in those terms, so int[] with Marshal.Copy(int[], int, IntPtr, int) fits the file as it is. params keeps call sites short, for example SendDedicatedCommand(SimulationWindowCommand, 0, show ? 1 : 0).

The buffer size changes from the fixed 2 * 4 to sizeof(int) * data.Length. The copy uses data.Length rather than testData.Length. The comment about the size holding exactly the ints is rewritten to match. The comment before the call stays true: the buffer is still freed in finally right after MIC_DedicatedCommand returns, so it is valid only while that call runs. The comment in finally also stays true. If AllocHGlobal throws, pData is still IntPtr.Zero and nothing is freed.

Edge cases need care once the data is variable. With no values, or with an explicit null array, there is nothing to allocate. I leave pData as IntPtr.Zero and skip both AllocHGlobal and Copy, so pCommandData goes to the driver as a null pointer. The finally block already skips freeing when pData is IntPtr.Zero, so that path needs nothing extra. A null or empty command string is almost certainly a caller error rather than a real command, so the helper throws ArgumentException before touching unmanaged memory. That cannot affect ShowSimulationWindow, which always passes the constant.

Examples. ShowSimulationWindow(true) today allocates 8 bytes holding 0 and 1, sends "SHOW_SIMULATION_WINDOW" and frees the buffer. Under the new lines it calls the helper with data { 0, 1 }. sizeof(int) * 2 is 8 bytes with the same two values and the same command string, so the driver sees an identical call. ShowSimulationWindow(false) gives 0 and 0 in both cases. A new call such as SendDedicatedCommand("SOME_COMMAND") has no equivalent today. With the new lines it allocates nothing and passes pCommandData as IntPtr.Zero. SendDedicatedCommand("SOME_COMMAND", 5) allocates 4 bytes holding 5.

Callers elsewhere in the program only use ShowSimulationWindow(true), and its signature and return value do not change, so they keep compiling and get the same result. I also update the file header comment, which now describes the generic helper. I add a short summary on MIC_DedicatedCommand saying that pCommandData only needs to live for the duration of the call and pointing to the helper, so the contract sits next to the import.

A test against the simulator should pin down several things. ShowSimulationWindow still returns the same NikonMicResult as before for both true and false. A dedicated command with no data sends a zero pointer and does not leak. A null or empty command string raises ArgumentException without calling into the driver. Where the driver can be stubbed, a test should also check that the buffer handed over holds exactly the given ints in order.

@@ -1,8 +1,9 @@
 /*
  * Declares stdcall imports from a native microscope driver library: opening a real device or a
  * simulator, reading and writing device data and metadata, registering a callback, and sending
- * dedicated commands. ShowSimulationWindow builds a dedicated command whose data is two 32-bit
- * integers in unmanaged memory, passes it to the driver, and frees the buffer afterwards.
+ * dedicated commands. SendDedicatedCommand builds a dedicated command whose data is any number of
+ * 32-bit integers in unmanaged memory, passes it to the driver, and frees the buffer afterwards.
+ * ShowSimulationWindow uses it to send the simulator's show/hide command with two integers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 		/// if it cannot be found.
 		/// </summary>
 		public const string DllName = "Ci_Mic_Driver.dll";
+
+		/// <summary>
+		/// Dedicated command that shows or hides the simulator's window.
+		/// </summary>
+		public const string SimulationWindowCommand = "SHOW_SIMULATION_WINDOW";
 
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		public static extern NikonMicResult MIC_GetDeviceList(
@@ -62,24 +68,39 @@
 			ref MIC_Data sDataOut,
 			bool bCallbackRequired);
 
+		/// <summary>
+		/// sCommand.pCommandData only has to stay valid while this call runs; SendDedicatedCommand
+		/// builds and frees it for commands whose data is 32-bit integers.
+		/// </summary>
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		public static extern NikonMicResult MIC_DedicatedCommand(
 			ref MIC_Command sCommand,
 			IntPtr pUserOutParam);
 
 		public static NikonMicResult ShowSimulationWindow(bool show) {
+			// The command data is two 32-bit ints: 0, then 1 to show the window or 0 to hide it.
+			return SendDedicatedCommand(SimulationWindowCommand, 0, show ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Sends a dedicated command whose data is zero or more 32-bit integers. With no values,
+		/// pCommandData stays IntPtr.Zero and no unmanaged memory is allocated.
+		/// </summary>
+		public static NikonMicResult SendDedicatedCommand(string commandString, params int[] data) {
+			if (string.IsNullOrEmpty(commandString)) {
+				throw new ArgumentException("A command string is required.", "commandString");
+			}
+
 			var command = new MIC_Command();
 
-			command.wszCommandString = "SHOW_SIMULATION_WINDOW";
+			command.wszCommandString = commandString;
 			var pData = IntPtr.Zero;
 			try {
-				// 2 * 4 bytes holds exactly the two 32-bit ints in testData.
-				pData = Marshal.AllocHGlobal(2 * 4);
-				int[] testData = {
-				0, show ? 1 : 0
-			  };
-
-				Marshal.Copy(testData, 0, pData, testData.Length);
+				if (data != null && data.Length > 0) {
+					// sizeof(int) * data.Length bytes holds exactly the 32-bit ints in data.
+					pData = Marshal.AllocHGlobal(sizeof(int) * data.Length);
+					Marshal.Copy(data, 0, pData, data.Length);
+				}
 
 				// The buffer is freed in the finally block as soon as the call returns, so it is
 				// valid only while MIC_DedicatedCommand runs.
